The Rainwire window surface tests leave gaps around which window gets what. Typing is only checked in the window that already has focus, so nothing shows that it follows Ctrl+Tab. Stepping is seen wrapping backwards but never forwards. Drops only land where a single window lies, so picking the wrong one of two overlapping windows would pass. Nothing shows that mouse reporting in one window leaves dragging in its neighbour alone. Please cover these cases, keep every existing check, and stop the drag tests repeating the whole mouse gesture each time.

The common thread in these tests is routing: a key, a step, a drop or a click has to end up with the right window id. The present checks mostly use arrangements where only one answer is likely. I want cases where a plausible mistake gives a different message, and I want them in the same style, comparing the complete list from `desk.Take()`. An exact list matters because an extra message fails the test just as a missing one does.

For typing, the check sends é and the up arrow and expects both as input for id 2. That proves the encoding and the focused window, but not that focus and typing move together. A surface could tell the host that window 1 is focused and go on sending text to window 2. I step back with Ctrl+Shift+Tab, type an x, and expect `Focused;id=1` followed by `Input;id=1;data=x`. If the text stayed behind, the second message would carry id 2. Plain x keeps the CP437 question out of it, since the assertion above already settles that.

For stepping, the expected list ends at `Focused;id=3`, reached by going back from window 1. The forward wrap is missing, and it is a separate piece of arithmetic from the backward one, so one can work while the other runs off the end. After arriving at 3, one more plain Ctrl+Tab should give `Focused;id=1`. The list grows from three entries to four and the first three stay exactly as they are. The comment has to mention both directions, as it currently speaks only of going back.

The drag test performs the same five calls twice: press, a short move, the host's answer, a long move, release. Only the answer differs. A third drag in that form would bury what is being compared, so I put the gesture in a `Drag` helper that takes the window id, the two cells and the host's answer. The short move is always two columns to the right of the press, which is what the existing calls do from (3,2) to (5,2). The answer still arrives before the long move, so the order of events is the same as now.

I keep the refused drag and the accepted drag in one test and do not split them. The second drag follows directly on the first, so the test also shows that a refusal leaves nothing behind to spoil the next attempt. It shows too that window 1 keeps focus, because the second list has no `Focused` entry. Two fresh desks would lose both points. The assertions and the remark about a refused drag therefore stay as they stand.

The drop case today releases at (45,3), where window 2's cells start at (41,1), and expects `tx=4` and `ty=2`. With only one candidate there, the order in which windows are searched cannot matter. The new case opens window 3 at (50,2), over part of window 2, and releases at (55,4). Window 3's cells start at (51,3), so the right result is `to=3;tx=4;ty=1`. A search that met window 2 first would give `to=2;tx=14;ty=3`. The id and the coordinates both change, so the failure message would say clearly which window was picked.

That case assumes the window opened later lies above the earlier one. This is the usual behaviour and very probably what the layer does, but it is worth confirming when the test first runs. Pressing in window 1 gives it focus and probably raises it, which does no harm: it sits at the left edge, far from the release point, and cannot change how 2 and 3 are stacked. The press also explains the leading `Focused;id=1`, just as in the first drag of the existing test.

For the mouse modes, the last assertion shows that a reporting window sends `\x1b[<0;3;2M` and starts no drag. It does not show that the mode belongs to that window. If it were kept once for the whole desk, the check would still pass. I open a plain window 2 beside it and drag from (43,2), which is cell (2,1) inside it. The expected list is just `Drag;id=2;x=2;y=1`. With a shared mode, an `Input` message would appear in its place.

In that case I let the host refuse the drag and release at (50,3), still inside window 2. A refusal ends the gesture without a drop, so the list stays about one thing: whether the drag begins. I render a frame after opening the window so that it is laid out before the pointer goes down, and I take the messages after that so that anything sent on opening is left out. Window 2 should already have focus from being opened, so I expect no `Focused` message.

I leave out a release over the bare desk. Nothing in these tests says what the host should be told then, and a guess would turn an assumption into a rule. The same goes for a drag the host never answers. The forward wrap and the per-window mode are also expectations I infer and have not seen stated. If either fails, the surface is the first place to look, because the other result would be hard to defend for someone using the desk.

@@ -10,6 +10,16 @@
 {
     /// <summary>The pixel at the middle of desk cell (col, row).</summary>
     static Point At(int col, int row) => new(col * 8 + 4, row * 16 + 8);
+
+    /// <summary>Drags window id's content between two desk cells; the host answers before the long move.</summary>
+    static void Drag(TestDesk desk, int id, (int Col, int Row) from, (int Col, int Row) to, string answer)
+    {
+        desk.Window.MouseDown(At(from.Col, from.Row), MouseButton.Left);
+        desk.Window.MouseMove(At(from.Col + 2, from.Row));
+        desk.Feed($"Rainwire:WM;DragInfo;id={id};{answer}");
+        desk.Window.MouseMove(At(to.Col, to.Row));
+        desk.Window.MouseUp(At(to.Col, to.Row), MouseButton.Left);
+    }
 
     [AvaloniaFact]
     public void KeyTypedInTheFocusedWindow_GoesBackAsItsInput()
@@ -24,6 +34,11 @@
 
         // Text goes as CP437 (é is 0x82), keys as an xterm sends them.
         Assert.Equal(["Input;id=2;data=\x82", "Input;id=2;data=\x1b[A"], desk.Take());
+
+        // Typing follows the focus to another window.
+        desk.Window.KeyPress(Key.Tab, RawInputModifiers.Control | RawInputModifiers.Shift, PhysicalKey.Tab, null);
+        desk.Window.KeyTextInput("x");
+        Assert.Equal(["Focused;id=1", "Input;id=1;data=x"], desk.Take());
     }
 
     [AvaloniaFact]
@@ -39,9 +54,10 @@
         desk.Window.KeyPress(Key.Tab, RawInputModifiers.Control, PhysicalKey.Tab, null);
         desk.Window.KeyPress(Key.Tab, RawInputModifiers.Control | RawInputModifiers.Shift, PhysicalKey.Tab, null);
         desk.Window.KeyPress(Key.Tab, RawInputModifiers.Control | RawInputModifiers.Shift, PhysicalKey.Tab, null);
+        desk.Window.KeyPress(Key.Tab, RawInputModifiers.Control, PhysicalKey.Tab, null);
 
-        // Back from 1 wraps round to the last opened.
-        Assert.Equal(["Focused;id=2", "Focused;id=1", "Focused;id=3"], desk.Take());
+        // Back from 1 wraps round to the last opened, and on from there to the first.
+        Assert.Equal(["Focused;id=2", "Focused;id=1", "Focused;id=3", "Focused;id=1"], desk.Take());
     }
 
     [AvaloniaFact]
@@ -54,20 +70,27 @@
         desk.Take();
 
         // Window 1's cells start at desk cell (1,1), window 2's at (41,1).
-        desk.Window.MouseDown(At(3, 2), MouseButton.Left);
-        desk.Window.MouseMove(At(5, 2));
-        desk.Feed("Rainwire:WM;DragInfo;id=1;ok=0;label=no");
-        desk.Window.MouseMove(At(45, 3));
-        desk.Window.MouseUp(At(45, 3), MouseButton.Left);
+        Drag(desk, 1, (3, 2), (45, 3), "ok=0;label=no");
         // A refused drag drops nothing.
         Assert.Equal(["Focused;id=1", "Drag;id=1;x=2;y=1"], desk.Take());
 
-        desk.Window.MouseDown(At(3, 2), MouseButton.Left);
-        desk.Window.MouseMove(At(5, 2));
-        desk.Feed("Rainwire:WM;DragInfo;id=1;ok=1;label=notes.txt");
-        desk.Window.MouseMove(At(45, 3));
-        desk.Window.MouseUp(At(45, 3), MouseButton.Left);
+        Drag(desk, 1, (3, 2), (45, 3), "ok=1;label=notes.txt");
         Assert.Equal(["Drag;id=1;x=2;y=1", "Drop;from=1;x=2;y=1;to=2;tx=4;ty=2"], desk.Take());
+    }
+
+    [AvaloniaFact]
+    public void DropWhereWindowsOverlap_GoesToTheTopOne()
+    {
+        var desk = new TestDesk();
+        desk.Open(1, 0, 0, 20, 6);
+        desk.Open(2, 40, 0, 20, 6);
+        desk.Open(3, 50, 2, 20, 6);
+        desk.Window.CaptureRenderedFrame();
+        desk.Take();
+
+        // Window 3's cells start at desk cell (51,3), over part of window 2.
+        Drag(desk, 1, (3, 2), (55, 4), "ok=1;label=notes.txt");
+        Assert.Equal(["Focused;id=1", "Drag;id=1;x=2;y=1", "Drop;from=1;x=2;y=1;to=3;tx=4;ty=1"], desk.Take());
     }
 
     [AvaloniaFact]
@@ -86,5 +109,12 @@
         // Press only, 1-based: mode 1000 reports no motion or release, and a reporting window
         // starts no drag.
         Assert.Equal(["Input;id=1;data=\x1b[<0;3;2M"], desk.Take());
+
+        // The mode is window 1's own: a plain window beside it still starts a drag.
+        desk.Open(2, 40, 0, 20, 6);
+        desk.Window.CaptureRenderedFrame();
+        desk.Take();
+        Drag(desk, 2, (43, 2), (50, 3), "ok=0;label=no");
+        Assert.Equal(["Drag;id=2;x=2;y=1"], desk.Take());
     }
 }
